A list entry whose text contains a character that XML 1.0 does not allow, such as a stray control character from a received message, is never sent to the web portal. Worse, Send throws to its caller, although it promises that a failure is only logged. The same happens if the character sits in a column header or in the list name.

Such entries should reach the portal as well-formed XML, with the Unicode replacement character U+FFFD in place of each disallowed character. All other text, including tabs, line breaks and characters outside the basic plane, must arrive as it does today.

Send builds an XElement from the list name, the column headers and the column texts, and takes each of them exactly as it stands. Building the tree does not check characters. The check comes when telegram.ToString() writes the tree out: the XML writer behind it throws an ArgumentException for anything outside the XML 1.0 character range. Markup characters such as & and < are no problem, because the writer escapes them, but for a control character like U+0002 XML 1.0 has no legal spelling at all.

That call runs on the calling thread, before QueueUserWorkItem, so the try block in Post never gets to see the exception. It goes straight back to whoever called Send, which contradicts the summary saying that a failure is only logged. The list classes call WebSenderInstance.Send(ref lvi) directly, so the exception lands in their code, probably while a new entry is being handled. The texts in these lists probably come from received radio messages, where a stray control character is quite possible.

I could wrap the body of Send in a try block and log the exception. That would honour the summary, but the entry would still be lost over one unprintable character while the rest of its text is perfectly good. Turning off the writer's character checking is no better: it would then emit a reference such as &#x2;, which is not well-formed XML 1.0 either, and a conforming parser on the portal side would refuse the whole document. The text has to be made legal before it goes into the tree.

For each disallowed character I put in U+FFFD instead of dropping it. Dropping would silently join words that were separated only by a control character, and the reader on the portal would have no hint that something was there. U+FFFD is itself allowed in XML and exists for exactly this purpose. A space would be legal too, but it could not be told apart from a real one.

Take a column text of "Halt" followed by U+0002. Today telegram.ToString() throws, and nothing is queued. With the new lines, ToXmlText returns "Halt" followed by U+FFFD, the body is encoded, and the post is queued. A text such as "A & B", a tab and "C" passes through ToXmlText unchanged, because all its characters are allowed, and the writer escapes the ampersand just as it does now.

Surrogates need care. A character outside the basic plane is stored as two char values, and neither of them is allowed on its own. Testing each char separately would therefore turn one good symbol into two replacement characters. So the loop first looks for a complete pair, for example U+D83D followed by U+DE92, and copies both halves together. A lone half, such as U+D83D at the end of a truncated text, makes the writer throw today and becomes a single U+FFFD. U+FFFE and U+FFFF are replaced as well, since the allowed range of the basic plane ends at U+FFFD.

The replacement has to cover all three sources: the list attribute, the name attribute and the field text, since any one of them can make the writer throw. The "_hidden" check keeps working on the raw header, so the choice of columns does not change. I write the range check by hand in IsXmlChar because the ready-made test in XmlConvert only exists in newer framework versions, and which one the project targets would still have to be checked. The summary of Send should mention the replacement, and a comment at the ToString call should say why the texts are prepared beforehand.

A test should pin down that U+0002 in a column text, in a header and in the list name each gives a body that parses again, with U+FFFD at that position. It should also show that tab, line feed and a complete surrogate pair survive, that a lone high or low surrogate is replaced once, and that an empty text stays empty. Since ToXmlText is private, the test probably has to look at the posted body through a local listener.

@@ -31,26 +31,65 @@
 
         /// <summary>
         /// Sends in the background; a failure is only logged. The icon and hidden columns are not
-        /// sent.
+        /// sent. A character that XML 1.0 does not allow is sent as U+FFFD, so it does not keep the
+        /// entry from being sent.
         /// </summary>
         public void Send(ref ListViewItem lvi)
         {
-            XElement telegram = new XElement("telegram", new XAttribute("list", _listName));
+            XElement telegram = new XElement("telegram", new XAttribute("list", ToXmlText(_listName)));
             ListView lv = lvi.ListView;
             // Starts at column 1, so column 0 is never sent; stops at the first header ending in
             // "_hidden", so later columns are dropped too; an item outside any list sends only the
             // list attribute.
             for (int i = 1; lv != null && i < lv.Columns.Count && i < lvi.SubItems.Count && !lv.Columns[i].Text.EndsWith("_hidden"); i++)
             {
-                telegram.Add(new XElement("field", new XAttribute("name", lv.Columns[i].Text), lvi.SubItems[i].Text));
+                telegram.Add(new XElement("field", new XAttribute("name", ToXmlText(lv.Columns[i].Text)), ToXmlText(lvi.SubItems[i].Text)));
             }
             string url = Globals.Config.Settings["Web"]["Url"].Value.TrimEnd('/') + "/telegrams.xml";
             string user = Globals.Config.Settings["Web"]["User"].Value;
             string pass = new Encryption().decryptPassword(Globals.Config.Settings["Web"]["Password"].Value);
+            // ToString throws an ArgumentException for a character that XML does not allow, on this
+            // thread; that is why every text above goes through ToXmlText first.
             byte[] body = Encoding.UTF8.GetBytes(telegram.ToString());
             // The settings are read before queueing, so a change after Send returns does not
             // affect this post.
             ThreadPool.QueueUserWorkItem(delegate { Post(url, user, pass, body); });
+        }
+
+        /// <summary>
+        /// Returns the text with each character that XML 1.0 does not allow replaced by U+FFFD.
+        /// Complete surrogate pairs are allowed and stay; a lone surrogate is replaced.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (i + 1 < text.Length && char.IsSurrogatePair(c, text[i + 1]))
+                {
+                    sb.Append(c);
+                    sb.Append(text[i + 1]);
+                    // The second half of the pair is done as well.
+                    i++;
+                }
+                else
+                {
+                    sb.Append(IsXmlChar(c) ? c : '\uFFFD');
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True if the character may stand alone in XML 1.0; false for each half of a surrogate
+        /// pair.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
         }
 
         private static void Post(string url, string user, string pass, byte[] body)
